When one of the shared helpers in the workspace lifecycle tests fails, the failure says almost nothing about which flow or which step went wrong. A missing flow on the server shows up as a bare "sequence contains no matching element". A refused lock or save shows only an expected-versus-actual status, with no flow id, user or operation. A renamed private field on the dialog or the idle watcher surfaces as a null reference. Several tests call these helpers more than once in a row. Each helper failure should name the flow, the version or operation, and the member it was reaching for.

The helpers at the bottom of the lifecycle tests do most of the talking to the server and to private members, and the test bodies lean on them heavily. LockTakenByAnotherUser... and LockTakenOnThisComputer... each call LockAsOtherUser twice in a row with different operations or users. ServerItem and ServerXml are called from about half the tests. When one of these helpers breaks, the test fails at the helper's line, and the message is all a reader has to go on.

Today ServerItem ends in Single(item => item.Id == id). If the server lists no flow with that id, the test fails with an InvalidOperationException reading "Sequence contains no matching element". If it lists two, the message is the other Single text. Neither names the id, and neither says how many matched. I want the helper to count the matches and fail through an xUnit assertion that names the id and the count. A missing flow would then read "The server lists 0 flows with id …; exactly one was expected." The behaviour for the good case stays the same: exactly one match is returned. The comment above it says Single throws, so it has to describe the new failure instead.

ServerXml picks item.SavedVersion ?? item.CheckedInVersion and asserts the export status with Assert.Equal. If both versions are null, a null version goes into the VersionKey, and whatever the export does with it becomes the failure. If the export is refused, the message shows only the expected and actual status. I want to pull the chosen version into a local and fail early, naming the flow, when there is none. The export status should go into a message that names the flow id, the version and the status returned. The extra null check does not loosen anything; it only stops a case that could never pass anyway.

LockAsOtherUser and SaveNewFlow have the same shape: a status compared with Assert.Equal and nothing else. For the lock helper this matters most, because a test that locks with UnlockAndDiscard and then Lock cannot tell from the message which of the two calls failed. I want the message to carry the operation, the flow id, the user, the computer and the status. For example, "Lock of flow … as asmith on M2 returned …" tells at a glance whether the discard or the lock was refused. SaveNewFlow should name the new flow's id. Its caller's finally block deletes by id, so knowing which id was refused helps when the cleanup looks odd. SaveNewFlow compares with ConfigStatus.Success and the lock helper with ConfigStatus.Successful. I keep each as it stands, since both members exist and the checks must not change meaning.

The reflection helpers are the other weak spot. OkButton casts GetField(...).GetValue(dialog) straight to Button. If the field is renamed, GetField returns null and the test dies with a NullReferenceException inside the Answer callback, which points nowhere useful. RaiseIdle does the same with the idle watcher's event fields. It has one more trap: a non-public event field holds null when nobody subscribed. The delegate call then throws a NullReferenceException that looks just like a missing field. I want both helpers to check the FieldInfo and then the value. Each failure should name the type and field, so a renamed member and an unsubscribed event read differently.

I thought about Assert.NotNull for these checks. xUnit's NotNull takes no message, and Assert.Equal has no message overload either. Assert.True(condition, userMessage) is the one assertion here that carries a custom text, so I use it throughout. I keep the failures as assertion failures rather than thrown exceptions. That matches how the file already reports problems, for example the "assertion stops the test" comment in ServerXml. Using `var` for the statuses avoids restating a type the file never names for those results.

I considered also disconnecting the short-lived Session in LockAsOtherUser in a finally block. I don't know whether dropping that session affects the lock it just took or the notice the workspace waits for. That would change behaviour, not messages, so I leave it alone.

Edge cases: ServerItem with two matches now reports "2 flows" instead of Single's "more than one" exception, and still refuses to pick one. ServerXml with a saved version behaves exactly as before on success. Only the failure paths change. RaiseIdle on the Activity event, which the idle test raises between two IdleAsync calls, must still find a handler. If the watcher stops subscribing to it, the new message says so directly instead of throwing a null reference. The other callers all run on the test thread or on the UI thread through OnUi or Answer, and an assertion failure propagates the same way an exception did before.

No check gets weaker. Every condition that passed before still passes, and every one that failed still fails. The difference is the text. The exception type also changes from InvalidOperationException or NullReferenceException to an xUnit assertion failure, and nothing in the file catches those.

The existing tests already exercise every helper on the success path, and that is the part that must stay green. The failure messages themselves are best checked by temporarily pointing a helper at a wrong id or field name and reading the output. They should show the id, the operation or the field name, as described.

@@ -595,7 +595,10 @@
             string id = Guid.NewGuid().ToString();
             var save = new SaveFlowItemsRequest();
             save.AddFlowItem(FlowItemCategory.Flow, id, new UpdatableFlowItemData { DisplayName = "Cache " + id, Blob = Encoding.UTF8.GetBytes("<Process/>") });
-            Assert.Equal(ConfigStatus.Success, other.Catalog.SaveFlowItems(save).GetResultStatus(id).Status);
+            var status = other.Catalog.SaveFlowItems(save).GetResultStatus(id).Status;
+            // The message names the new flow, so a refused save can be matched to the id the
+            // caller later deletes.
+            Assert.True(status == ConfigStatus.Success, string.Format("The server did not save the new flow {0} for the other client; it answered {1}.", id, status));
             return id;
         }
 
@@ -661,7 +664,10 @@
             other.Connect();
             var request = new LockFlowItemsRequest();
             request.AddFlowItem(FlowItemCategory.Flow, member.Id, operation);
-            Assert.Equal(ConfigStatus.Successful, new FlowCatalog(ConfigLayerManager.GetInstance(other)).LockFlowItems(request).GetResultStatus(member.Id).Status);
+            var status = new FlowCatalog(ConfigLayerManager.GetInstance(other)).LockFlowItems(request).GetResultStatus(member.Id).Status;
+            // Several tests call this more than once in a row, so the message names the operation,
+            // the flow, the user and the computer of the call that failed.
+            Assert.True(status == ConfigStatus.Successful, string.Format("{0} of flow {1} as {2} on {3} returned {4}.", operation, member.Id, user, machine, status));
         }
 
         private void Invoke(string command, INavTreeItem row)
@@ -691,23 +697,35 @@
 
         private static void RaiseIdle(object idle, string eventName)
         {
-            ((EventHandler)idle.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(idle))(idle, EventArgs.Empty);
+            FieldInfo field = idle.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, string.Format("{0} has no non-public event field {1}.", idle.GetType().FullName, eventName));
+            var handler = (EventHandler)field.GetValue(idle);
+            // A null delegate means nothing is subscribed to the event, which would otherwise show
+            // up as a null reference indistinguishable from a missing field.
+            Assert.True(handler != null, string.Format("No handler is attached to {0}.{1}.", idle.GetType().Name, eventName));
+            handler(idle, EventArgs.Empty);
         }
 
         private FlowItem ServerItem(string id)
         {
-            // Reads the whole flow list from the server on each call. Single throws unless exactly
-            // one flow has this id.
-            return new FlowCatalog(ConfigLayerManager.GetInstance(_host.Session)).GetFlowItemList().GetFlowItems(FlowItemCategory.Flow).Single(item => item.Id == id);
+            // Reads the whole flow list from the server on each call. Fails with the id and the
+            // number of matches unless exactly one flow has this id.
+            var matches = new FlowCatalog(ConfigLayerManager.GetInstance(_host.Session)).GetFlowItemList().GetFlowItems(FlowItemCategory.Flow).Where(item => item.Id == id).ToList();
+            Assert.True(matches.Count == 1, string.Format("The server lists {0} flows with id {1}; exactly one was expected.", matches.Count, id));
+            return matches[0];
         }
 
         private string ServerXml(WorkspaceMember member)
         {
             FlowItem item = ServerItem(member.Id);
+            var version = item.SavedVersion ?? item.CheckedInVersion;
+            Assert.True(version != null, string.Format("Flow {0} has neither a saved nor a checked-in version on the server.", member.Id));
             byte[] xml;
             // Exports the saved version when there is one, and otherwise the checked-in version.
-            // The assertion stops the test if the export fails.
-            Assert.Equal(ConfigStatus.Successful, ExportImport.GetXmlForVersionKey(new VersionKey(FlowItemCategory.Flow, member.Id, item.SavedVersion ?? item.CheckedInVersion), out xml));
+            // The assertion stops the test if the export fails and names the flow, the version
+            // and the status returned.
+            var status = ExportImport.GetXmlForVersionKey(new VersionKey(FlowItemCategory.Flow, member.Id, version), out xml);
+            Assert.True(status == ConfigStatus.Successful, string.Format("Exporting flow {0} at version {1} returned {2}.", member.Id, version, status));
             return Encoding.UTF8.GetString(xml);
         }
 
@@ -715,7 +733,11 @@
         {
             // The dialog's OK button is a non-public field, read here so tests can check whether
             // it is enabled and click it.
-            return (Button)typeof(NewDesignableObjectDialog).GetField("_StandardOKButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            FieldInfo field = typeof(NewDesignableObjectDialog).GetField("_StandardOKButton", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "NewDesignableObjectDialog has no non-public field _StandardOKButton.");
+            var button = field.GetValue(dialog) as Button;
+            Assert.True(button != null, "NewDesignableObjectDialog._StandardOKButton holds no Button.");
+            return button;
         }
     }
 }
